When the statement gives its own literal for the P_id column, running it with batch items overwrites that literal. An item with no text for P_id then filters on an empty value instead of the id the statement names, and the statement keeps whatever the last item set. Elements also share placeholder literals, so the result depends on writing each one before the next is prepared.

Each element should be built independently. An item without an id should use the statement's literal, and the statement should come through unmodified. A value column listed twice should get the item's text both times.

GetRequestBytes currently works in two passes over Batch. The first builds a single filter and a single list of value expressions, and records in a map the literals that the items are meant to refill. The second runs once per item, computes a TypedValue for each column, pushes it into the recorded literal with o, and calls WriteUpdate with the same filter and the same list. The expression tree is therefore a mutable template, and an element is correct only because it is written before the next item overwrites it.

That template causes the P_id problem. In the P_id branch, when column.RM() is not null, idValue is that very object cast to LiteralExpression, and it goes into the literals map like any placeholder. The value branch treats a column with its own expression the opposite way: it uses the column as it is and registers nothing. So the comment saying that columns with their own expression stay as they are holds for value columns but not for the id column.

Take a statement whose P_id literal is "a1" and two items, the first with blank text for P_id and the second with "b2". Today the first item puts TypedValue.b() into the literal, so element "0" compares _id with that empty value, and element "1" compares it with "b2". Afterwards the literal inside Batch holds "b2" rather than "a1". With the new code element "0" compares _id with "a1", element "1" with "b2", and the literal in Batch is still "a1".

Swapping the items shows why a small guard would only hide part of this. If I merely skipped the refill for blank text, "b2" followed by a blank item would leave "b2" in the shared literal, and the second element would silently reuse the first item's id. That is worse than the empty value, because it points at a real but wrong document. Placeholder columns would suffer the same way, with one item's text leaking into the next. I would have to remember every original value and restore it between items.

The cleaner answer is to stop sharing. Each item becomes a small map from raw column key to TypedValue, and WriteUpdate builds its own filter and value list from Batch and that map just before writing. Nothing built for one element is reachable from another, and nothing in Batch is assigned to. The order of writing then matters only for the order of the output.

I considered cloning the finished tree per item, but nothing in these lines offers a copy operation on the expressions, and a clone would still need a way to locate the literals inside it. Building from the columns uses only constructors already called here: ColumnReference, LiteralExpression, BinaryExpression and ValueWrapper.

Column definitions should not be resolved again for every item. The present code already asks columns.n twice for a placeholder column, once to fill definition and once more inside the ValueWrapper, and a failing lookup is swallowed by a catch. Repeating that for each item could make missing definitions expensive. So the first loop stays as the single lookup pass and puts each definition it finds into a map, which every WriteUpdate call then reads. A column without a definition has no entry, and the wrapper is skipped for it as it is now.

For both maps I reuse ColumnMap, since the file already stores with j and reads with U, and already tests the result of U against null for an absent key. Absence then carries meaning: no entry in the item's map says that the item supplied no text. The conversion loop skips blank text instead of recording TypedValue.b(), because the id column has to tell "nothing given" apart from a value. The choice of fallback moves to the place where the expression is built.

Those fallbacks differ by column. For P_id the order is the item's value, then the statement's own literal, then a new literal around TypedValue.b(). For a value column with its own expression, the column itself is returned whatever the item contains, as today. For a value column without one, a new literal takes the item's value or TypedValue.b(), so a blank entry there produces the same empty value as before, with no carry-over from an earlier item.

The empty batch has to keep its result. EmptyBatchPlan passes a zero-length BatchItem array, and that path currently writes element 0 from the untouched template: the statement's id literal if there is one, otherwise TypedValue.b(), and TypedValue.b() in each placeholder. Handing WriteUpdate an empty item map leads to exactly those fallbacks, so there is no need for a special null item. LastWriteErrorsPlan passes rows, and that is the path where the id fallback matters.

Some details of the P_id branch are deliberately kept. The cast to LiteralExpression stays unconditional, so a P_id column with some other kind of expression still fails instead of being quietly replaced by the item's text. When several columns match "P_id", each match still assigns filter, so the last one decides. Text is still converted for every column that has any, including columns whose own expression wins, so a conversion failure there is not newly hidden.

One further difference follows from the design. If a value column without an expression appears twice under the same key, the present code creates two literals but has a single map slot for that key, so at most one of them can be refilled and the other keeps TypedValue.b(). With the new code both references are built from the same map entry and both carry the item's text. That seems the only sensible reading, but it is visible in the request, so I count it as intended.

The cost is a few more objects per item: a reference, a literal and possibly a wrapper per placeholder column, plus the filter. That is proportional to what gets serialized anyway. One assumption still has to be checked: that a LiteralExpression holds nothing beyond its value that matters to the filter, because an item's id now sits in a new literal rather than in the statement's object. It probably does not, as the placeholders are already created from a TypedValue alone.

Tests should pin the "a1" statement with items blank then "b2", and again in the reverse order, checking both filters and that the literal in Batch still holds "a1" afterwards. A second case should give a placeholder column text in the first item and none in the second, expecting the empty value in the second element. A third should confirm that an empty batch yields the same bytes as before for a statement with and without its own id. The header comment and the remark about finding the literal by raw key both describe the old sharing, so they need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds an update command that adds values with $addToSet, one update element per batch item.
- * GetRequestBytes first turns the Batch columns into a filter on _id and a list of value
- * expressions, and keeps the placeholder literals in a map. Each batch item then rewrites those
- * shared literals before WriteUpdate serializes them, so every element must be written before the
- * next item's values are set.
+ * GetRequestBytes looks up the column definitions once and reads each batch item into a map of
+ * typed values by column key. WriteUpdate then builds a filter on _id and a list of value
+ * expressions from the Batch columns and that map, so no two elements share a placeholder literal
+ * and the expressions held by Batch are never changed.
  */
 using System;
 
@@ -27,9 +27,7 @@
             // Column definitions for the resolved table name; a lookup through columns.n() that
             // throws below leaves the definition null instead of failing the build.
             Cursor columns = CursorFactory2.m(Cluster, null, tableName, Server.E());
-            DocumentList<Document> values = new DocumentList<Document>();
-            BinaryExpression filter = null;
-            ColumnMap<string, LiteralExpression> literals = new ColumnMap<string, LiteralExpression>();
+            ColumnMap<string, ColumnDefinition> definitions = new ColumnMap<string, ColumnDefinition>();
             using (ElementEnumerator<Document> enumerator = Batch.P()) {
                 while (enumerator.MoveNext()) {
                     Document column = enumerator.Current;
@@ -39,72 +37,40 @@
                     }
                     catch (Exception) {
                     }
-                    // The "P_id" column supplies the filter: its own literal, or a new one holding
-                    // TypedValue.b(), is compared for equality with _id. When several columns
-                    // match, the last one decides.
-                    if (StringHelper.SY("P_id", column.K())) {
-                        LiteralExpression idValue = null;
-                        ColumnReference idColumn = new ColumnReference("_id");
-                        if (column.RM() != null) {
-                            idValue = (LiteralExpression) column.RM();
-                        } else {
-                            idValue = new LiteralExpression(TypedValue.b());
-                        }
-                        if (definition != null) {
-                            idColumn.o(new ValueWrapper(definition));
-                        }
-                        filter = new BinaryExpression(idColumn, ExpressionOperator.Equal, idValue);
-                        literals.j(column.K(), idValue);
-                    } else {
-                        // A column with its own expression is used as it is and gets no literal in
-                        // the map. A column without one becomes a reference around a new
-                        // placeholder literal that the batch items refill.
-                        Document target = null;
-                        if (column.RM() != null) {
-                            target = column;
-                        } else {
-                            LiteralExpression literal = new LiteralExpression(TypedValue.b());
-                            target = new ColumnReference(column.K(), literal);
-                            if (definition != null) {
-                                target.o(new ValueWrapper(columns.n(column.K())));
-                            }
-                            literals.j(column.K(), literal);
-                        }
-                        values.Add(target);
+                    if (definition != null) {
+                        definitions.j(column.K(), definition);
                     }
                 }
             }
-            // With no batch items, one element named "0" is written with the values as they stand.
+            // With no batch items, one element named "0" is built from the Batch columns alone.
             if (batchItems.Length == 0) {
-                WriteUpdate(writer, 0, filter, values, table);
+                WriteUpdate(writer, 0, new ColumnMap<string, TypedValue>(), definitions, table);
             } else {
                 for (int index = 0; index < batchItems.Length; index++) {
+                    ColumnMap<string, TypedValue> itemValues = new ColumnMap<string, TypedValue>();
                     using (ElementEnumerator<Document> enumerator = Batch.P()) {
                         while (enumerator.MoveNext()) {
                             Document column = enumerator.Current;
                             // The item value is looked up by the Jx form of the column key, while
-                            // the literal is found by the raw key.
+                            // the typed value is stored by the raw key.
                             string key = StringHelper.Jx(column.K());
                             string text = batchItems[index].NZ(key);
                             TypedValue value = null;
-                            // Blank text gives TypedValue.b(). Otherwise a column with b() set
-                            // gets a value of its X().Q() kind, and the rest get a string value.
+                            // Blank text leaves the column out of the map. Otherwise a column with
+                            // b() set gets a value of its X().Q() kind, and the rest get a string
+                            // value.
                             if (FilterTranslator.IsBlank(text)) {
-                                value = TypedValue.b();
-                            } else if (column.b() != null) {
+                                continue;
+                            }
+                            if (column.b() != null) {
                                 value = new TypedValue(column.b().X().Q(), text, TypedValue.J);
                             } else {
                                 value = new TypedValue(ValueKind.String, text);
                             }
-                            // Only columns with a registered literal are refilled; columns that kept
-                            // their own expression have none registered and stay as they are.
-                            LiteralExpression literal = literals.U(column.K());
-                            if (literal != null) {
-                                literal.o(value);
-                            }
+                            itemValues.j(column.K(), value);
                         }
                     }
-                    WriteUpdate(writer, index, filter, values, table);
+                    WriteUpdate(writer, index, itemValues, definitions, table);
                 }
             }
             writer.EndElement();
@@ -123,7 +89,22 @@
         /// Each element is named by its index, e.g. "0" and "1", always sets upsert to true and
         /// takes multi from Options.MultiUpdate.
         /// </summary>
-        private void WriteUpdate(BsonWriter writer, int index, BinaryExpression filter, DocumentList<Document> values, TableReference table) {
+        private void WriteUpdate(BsonWriter writer, int index, ColumnMap<string, TypedValue> itemValues, ColumnMap<string, ColumnDefinition> definitions, TableReference table) {
+            BinaryExpression filter = null;
+            DocumentList<Document> values = new DocumentList<Document>();
+            using (ElementEnumerator<Document> enumerator = Batch.P()) {
+                while (enumerator.MoveNext()) {
+                    Document column = enumerator.Current;
+                    TypedValue itemValue = itemValues.U(column.K());
+                    ColumnDefinition definition = definitions.U(column.K());
+                    // The "P_id" column supplies the filter. When several match, the last decides.
+                    if (StringHelper.SY("P_id", column.K())) {
+                        filter = BuildIdFilter(column, itemValue, definition);
+                    } else {
+                        values.Add(BuildValueColumn(column, itemValue, definition));
+                    }
+                }
+            }
             writer.BeginSimpleElement("" + index, 3);
             writer.BeginSimpleElement("q", 3);
             AppendFilter(writer, filter);
@@ -165,5 +146,40 @@
             }
             FilterTranslator.WriteNode(root, writer);
         }
+
+        /// <summary>
+        /// Compares _id for equality with the item's value, else with the column's own literal,
+        /// else with TypedValue.b(). The column's own literal is never changed.
+        /// </summary>
+        private static BinaryExpression BuildIdFilter(Document column, TypedValue itemValue, ColumnDefinition definition) {
+            LiteralExpression idValue = (LiteralExpression) column.RM();
+            if (itemValue != null) {
+                idValue = new LiteralExpression(itemValue);
+            } else if (idValue == null) {
+                idValue = new LiteralExpression(TypedValue.b());
+            }
+            ColumnReference idColumn = new ColumnReference("_id");
+            if (definition != null) {
+                idColumn.o(new ValueWrapper(definition));
+            }
+            return new BinaryExpression(idColumn, ExpressionOperator.Equal, idValue);
+        }
+
+        /// <summary>
+        /// A column with its own expression is used as it is, whatever the item holds. A column
+        /// without one becomes a reference around a new literal with the item's value or
+        /// TypedValue.b().
+        /// </summary>
+        private static Document BuildValueColumn(Document column, TypedValue itemValue, ColumnDefinition definition) {
+            if (column.RM() != null) {
+                return column;
+            }
+            LiteralExpression literal = new LiteralExpression(itemValue != null ? itemValue : TypedValue.b());
+            Document target = new ColumnReference(column.K(), literal);
+            if (definition != null) {
+                target.o(new ValueWrapper(definition));
+            }
+            return target;
+        }
     }
 }
